Dragging the toolbar arrow should remember where the arrow was actually dropped. Today the saved position follows the cursor even after the arrow has stopped at the target window's edge, so an overshoot stores a place the arrow never occupied, and it can turn up elsewhere once the window is resized. A plain click on the arrow also stores a position for that window, which then stands in for the global setting. Save the visible drop position in every placement mode, and let presses within the system's normal drag distance neither move the arrow nor save anything.

The drag cycle computes the arrow's position in two ways that disagree. UpdateDragPosition takes cursor X minus dragOffset.X and then limits the result to the target's horizontal span. CommitArrowPosition starts again from the same cursor X and the same offset but applies no limits, so what it stores is where the arrow would be if it could leave the target, not where the user sees it.

A concrete case shows this. Take Left placement, a target at X 100 with width 800, an arrow 61 wide, and a grab 31 pixels in. If the cursor is released at 1200, the arrow on screen stops at 839, because 100 + 800 − 61 is the furthest left edge allowed. The present code stores a SideOffset of 1200 − 100 − 31, which is 1069. The visible offset is 739.

Nothing looks wrong right away, because PositionArrow clamps when it places the arrow. The error surfaces when the target grows. At width 1600, an offset of 1069 fits, so the arrow lands at 1169, which is 330 pixels to the right of where it was dropped. With 739 stored, it lands at 839, the distance from the left edge that the user chose.

Right placement has the mirror image. With a release at cursor 50, the arrow rests at 100, the target's left edge, while the stored value is 100 + 800 − 61 − 50 + 31, or 820. The offset that matches the picture is 739 again. Centre placement stores a ratio of about 1.374 for the release at 1200, although the centre of the visible arrow is at about 0.962 of the width.

The second problem is the plain click. OnMouseDown records only the grab offset, so nothing afterwards can tell a press and release from a drag. A click on an arrow drawn at 469 with the cursor at 500 writes a centre ratio of 399.5 / 800, which is 0.499375, and sets HaveArrowCenterRatio. In the side modes it sets HaveOffset in the same way. The header comment says PositionArrow falls back to global settings only for want of saved values, so one stray click detaches that window from the global setting.

I want a single routine that turns a cursor X into an arrow position, used by both the moves and the release. SlideArrowTo subtracts the grab offset, clamps, stores the result through SetArrowLeft and moves the native window. CommitArrowPosition calls it first and then derives the ratio or the offset from GetArrowLeft, so the saved number and the picture come from the same value.

The obvious smaller option is to have the release read GetArrowLeft without recomputing anything. I prefer to run the slide once more, because the cursor at release may differ from the one at the last handled move. Otherwise a quick flick could save a slightly stale position. Doing the slide also moves the window, so the arrow never rests in one place while another is stored.

Clamping the finished ratio or offset inside each branch is another possibility, but it means three different limits, all depending on the arrow width. For the ratio the limits are not even 0 and 1, since half the arrow must fit on each side. Limiting the left edge once covers all three. ClampArrowLeft therefore takes plain numbers, and PositionArrow uses it too in place of its own pair of checks.

The order of the two limits matters when the target is narrower than the arrow. The present checks apply the left limit first and the right limit second, so the right one wins and the arrow starts left of the target. Math.Max followed by Math.Min keeps that order. For a target at 100 with width 40 and an arrow of 61, both forms give 79.

For clicks I compare the cursor with the screen X at button-down. That has to be kept before ScreenToClient overwrites dragOffset with client coordinates. The allowance is SystemParameters.MinimumHorizontalDragDistance, which respects the user's system setting better than a number of my own. WPF states such sizes in device-independent units while the cursor appears to be in screen pixels, so on a scaled display the allowance may differ by a few pixels, which is harmless here.

Once the distance is exceeded, dragMoved stays true until the next press. Someone who drags away and returns to the starting point has made a deliberate choice, and that position should be saved. The release runs the same test, so a fast drag whose only evidence is the final cursor position still counts. The grab offset is untouched, so when the drag begins the arrow catches up with the cursor and keeps its grab point.

I leave the isDragging flag alone rather than delaying it until the distance is passed. GetIsDragging is public, and other code may well depend on it being true from the press onward. The early return for a click sits inside the try block, so I have to check that the flag is cleared in a finally and not at the end of the try body. The cursor is also read inside that try, so a missing tracker there still raises its null reference within the same block as before.

One consequence deserves saying openly. In Centre mode an arrow pushed past the right edge currently keeps a ratio above 1 and therefore stays flush right however wide the target becomes. With 0.961875 stored, a target widened to 1600 puts it at 1608 instead of 1639. That is what a centre ratio means, and it matches the drop, so I accept it. Oversized values saved earlier remain usable, because placement still clamps them.

Tests should pin ClampArrowLeft directly: 1169 becomes 839 and 19 becomes 100 for the target above, 569 passes through unchanged, and the narrow target gives 79. At the level of the window, a release at 600 should still save 270 in Right placement and about 0.624 in Centre, since drops inside the span must store what they store today. A release at 1200 in Left placement should store 739, and a press and release at the same point should leave both Have flags as they were.

@@ -3,8 +3,9 @@
  * top edge and can be dragged sideways along it. The constructor creates the native handle while
  * the window is zero-sized, hooks its message procedure and then hides it, so later placement goes
  * through native SetWindowPos calls and not WPF layout. Raw mouse messages drive one drag cycle:
- * button-down records where the arrow was grabbed, moves slide it within the target's width, and
- * button-up turns the final position into a per-window centre ratio or side offset and saves it.
+ * button-down records where the arrow was grabbed, moves past the system drag distance slide it
+ * within the target's width, and button-up turns the position it was dropped at into a per-window
+ * centre ratio or side offset and saves it; a press that never becomes a drag saves nothing.
  * PositionArrow reads those saved values back, falling back to global settings. Colour and
  * thickness come from settings only when activation is confirmed, otherwise from fixed defaults.
  */
@@ -43,7 +44,7 @@
         private double originalHeight;
 
         /// <summary>
-        /// Screen X of the arrow's left edge, last computed by PositionArrow or UpdateDragPosition.
+        /// Screen X of the arrow's left edge, last computed by PositionArrow or SlideArrowTo.
         /// </summary>
         private double arrowLeft;
 
@@ -76,6 +77,18 @@
         /// the cursor.
         /// </summary>
         private Interop2.NativeMethods.NativePoint dragOffset;
+
+        /// <summary>
+        /// Screen X of the cursor at button-down; the distance from it decides whether the press is
+        /// a click or a drag.
+        /// </summary>
+        private int dragStartX;
+
+        /// <summary>
+        /// Set once the cursor has left the system drag distance and kept until the next
+        /// button-down, so returning to the start still counts as a drag.
+        /// </summary>
+        private bool dragMoved;
 
         public WindowManagement.ManagedWindow GetTargetWindow() => targetWindow;
 
@@ -310,18 +323,9 @@
                     }
                 }
 
-                // The two clamps keep the arrow inside the target's horizontal span; if the target
-                // is narrower than the arrow, the second clamp wins and the arrow starts left of
-                // the target.
-                if (GetArrowLeft() < GetTargetWindow().X)
-                {
-                    SetArrowLeft(GetTargetWindow().X);
-                }
-
-                if (GetArrowLeft() + GetOriginalWidth() > GetTargetWindow().X + GetTargetWindow().Width())
-                {
-                    SetArrowLeft(GetTargetWindow().X + GetTargetWindow().Width() - GetOriginalWidth());
-                }
+                // Saved values may not fit the target's current width, so the result is limited to
+                // its horizontal span.
+                SetArrowLeft(ClampArrowLeft(GetArrowLeft(), GetTargetWindow().X, GetTargetWindow().Width(), GetOriginalWidth()));
 
                 // The int casts truncate, so 469.5 becomes 469; flags 17 keep the size and skip
                 // activation while moving into the topmost band.
@@ -347,6 +351,9 @@
             }
             dragOffset.X = WindowManagement.WindowManager.CursorTracker.GetPoint().X;
             dragOffset.Y = WindowManagement.WindowManager.CursorTracker.GetPoint().Y;
+            // Kept in screen coordinates, before the conversion below overwrites dragOffset.
+            dragStartX = dragOffset.X;
+            dragMoved = false;
             // Converts the screen cursor into client coordinates, so dragOffset is how far into
             // the arrow the user grabbed; cursor X 500 over an arrow at 469 gives 31.
             Interop2.NativeMethods.ScreenToClient(GetWindowHandle(), ref dragOffset);
@@ -362,12 +369,22 @@
             }
             try
             {
+                int cursorX = WindowManagement.WindowManager.CursorTracker.GetPoint().X;
+                // A click must not replace the global placement with a per-window one.
+                if (!PassesDragDistance(cursorX))
+                {
+                    return;
+                }
+
+                // The release point may differ from the last move, so the arrow is slid once more
+                // and everything below is derived from where it then stands.
+                SlideArrowTo(cursorX);
                 if (Settings.Instance.ToolBar.Arrow.Placement == Settings.MainToolBarType.ArrowType.PlacementOptionType.Center)
                 {
-                    // The new left edge is cursor X minus offset; its centre is expressed as a
-                    // fraction of the target width. Cursor 600, offset 31, target X 100, arrow
-                    // width 61 and target width 800 give (600 − 100 − 31 + 30.5) / 800 ≈ 0.624.
-                    GetTargetWindow().Settings().ToolBar.ArrowCenterRatio = (WindowManagement.WindowManager.CursorTracker.GetPoint().X - GetTargetWindow().X - dragOffset.X + GetOriginalWidth() / 2.0) / GetTargetWindow().Width();
+                    // The arrow's centre is expressed as a fraction of the target width. Left edge
+                    // 569, target X 100, arrow width 61 and target width 800 give
+                    // (569 − 100 + 30.5) / 800 ≈ 0.624.
+                    GetTargetWindow().Settings().ToolBar.ArrowCenterRatio = (GetArrowLeft() - GetTargetWindow().X + GetOriginalWidth() / 2.0) / GetTargetWindow().Width();
                     GetTargetWindow().Settings().ToolBar.HaveArrowCenterRatio = true;
                 }
                 else
@@ -376,14 +393,14 @@
                     {
                         // Distance from the target's left edge to the arrow's left edge, which
                         // matches the left value used while dragging.
-                        GetTargetWindow().Settings().ToolBar.SideOffset = WindowManagement.WindowManager.CursorTracker.GetPoint().X - GetTargetWindow().X - dragOffset.X;
+                        GetTargetWindow().Settings().ToolBar.SideOffset = (int)GetArrowLeft() - GetTargetWindow().X;
                     }
                     else 
                     {
-                        // Target right edge minus the arrow's right edge (cursor X minus offset
-                        // plus arrow width), as PositionArrow reads it back; target X 100, width
-                        // 800, arrow width 61, cursor 600 and offset 31 give 270.
-                        GetTargetWindow().Settings().ToolBar.SideOffset = GetTargetWindow().X + GetTargetWindow().Width() - (int)GetOriginalWidth() - WindowManagement.WindowManager.CursorTracker.GetPoint().X + dragOffset.X;
+                        // Target right edge minus the arrow's right edge (left edge plus arrow
+                        // width), as PositionArrow reads it back; target X 100, width 800, arrow
+                        // width 61 and left edge 569 give 270.
+                        GetTargetWindow().Settings().ToolBar.SideOffset = GetTargetWindow().X + GetTargetWindow().Width() - (int)GetOriginalWidth() - (int)GetArrowLeft();
                     }
                     GetTargetWindow().Settings().ToolBar.HaveOffset = true;
                 }
@@ -419,20 +436,46 @@
                 ToolBarArrowWindow.Log.ErrorAndNotify("OnMouseMove.Mouse?.Pos is null for unknown reason", false);
                 return;
             }
-            // Only X follows the cursor; Y stays at arrowTop, so the arrow slides along the top
-            // edge.
-            SetArrowLeft(WindowManagement.WindowManager.CursorTracker.GetPoint().X - dragOffset.X);
-            if (GetArrowLeft() < GetTargetWindow().X)
-            {
-                SetArrowLeft(GetTargetWindow().X);
-            }
-            // The same clamps as PositionArrow keep the arrow within the target while dragging.
-            if (GetArrowLeft() + GetOriginalWidth() > GetTargetWindow().X + GetTargetWindow().Width())
-            {
-                SetArrowLeft(GetTargetWindow().X + GetTargetWindow().Width() - GetOriginalWidth());
-            }
-
+            int cursorX = WindowManagement.WindowManager.CursorTracker.GetPoint().X;
+            // Until the drag distance is passed the press may still be a click, so the arrow rests.
+            if (PassesDragDistance(cursorX))
+            {
+                SlideArrowTo(cursorX);
+            }
+        }
+
+        /// <summary>
+        /// True once the cursor has moved further sideways from the button-down point than the
+        /// system drag distance, and from then on for the rest of the press.
+        /// </summary>
+        private bool PassesDragDistance(int cursorX)
+        {
+            if (Math.Abs(cursorX - dragStartX) > SystemParameters.MinimumHorizontalDragDistance)
+            {
+                dragMoved = true;
+            }
+
+            return dragMoved;
+        }
+
+        /// <summary>
+        /// Moves the arrow so that its grab point is under cursorX, as far as the target's span
+        /// allows. Only X follows the cursor; Y stays at arrowTop, so the arrow slides along the
+        /// top edge.
+        /// </summary>
+        private void SlideArrowTo(int cursorX)
+        {
+            SetArrowLeft(ClampArrowLeft(cursorX - dragOffset.X, GetTargetWindow().X, GetTargetWindow().Width(), GetOriginalWidth()));
             WindowNative.SetWindowPosition(GetWindowHandle(), (int)GetArrowLeft(), (int)GetArrowTop());
+        }
+
+        /// <summary>
+        /// Limits the arrow's left edge to the target's horizontal span; if the target is narrower
+        /// than the arrow, the right limit wins and the arrow starts left of the target.
+        /// </summary>
+        internal static double ClampArrowLeft(double left, double targetLeft, double targetWidth, double arrowWidth)
+        {
+            return Math.Min(Math.Max(left, targetLeft), targetLeft + targetWidth - arrowWidth);
         }
 
         private static readonly Logging.AppLogger Log = new("GCDEG");
